The envelope test proves less than its name claims. It wraps one fixed short word for client A only. It checks only that client B cannot open A's envelope, never the reverse, and never that B can open its own. The try/catch that turns a failed read into an inequality is written inline, so it cannot be reused for the other direction. Longer payloads are never exercised. The name generator test would also pass if every draw returned the same name. The tests should check these cases too, without weakening any existing check.

Today `EncryptedEnvelopeReadsBackOnlyThroughTheSameClient` is a single `Fact`. It identifies two clients, builds one chat message for A with the fixed text "hidden", and wraps it in an `EncryptedMessage` bound to clientA. It then asserts four things. Reading back through clientA gives the tag bytes plus the body. The word "hidden" does not occur in the UTF‑8 rendering of the whole wire buffer. Reading back through clientB either throws `CryptographicException` or `EndOfStreamException`, leaving `other` null, or yields different bytes. Finally it builds a second envelope from the raw body bytes with the "bytes" constructor and checks that it round-trips through A.

The gaps follow from that shape. Only A ever wraps anything, so nothing shows that B's own key works or that A is locked out of B's envelope. The isolation is only shown in one direction. The payload is a single six-character word. A mistake that only appears once the plaintext grows past a short length, or with other content, would go unnoticed. The envelope built from bytes is only checked for round-tripping, not for hiding its plaintext, even though it travels on the same tag as the first one. The name generator test checks length and case across 40 draws, but a generator stuck on one name would pass it.

I want the test to become a `Theory` keyed on the chat text. It runs once with "hidden", which keeps the current case exactly, and once with a long sentence. Each run also has B wrap the same inner message and checks the mirror image. B reads its own envelope back to the expected bytes, and A reading B's envelope does not. I keep the test name, because the property it names is unchanged. It just gets checked in both directions now.

The way the code is laid out suggests how to get there. The expected array and the `Embedded` helper build the same thing by hand: two big-endian tag bytes followed by `buffer.Buffer.Take(buffer.Count)`. I pull that into one `Flatten(int tag, IMessageBuffer buffer)`. `Embedded` becomes a call to it with `back.KeyTag` and `back.GetEmbeddedMessage()`, and the expected array uses it with `inner.Tag`. Taking `int` works for `inner.Tag`, which the present code already shifts and casts the same way. `KeyTag` is probably a `ushort` as well, so it converts implicitly. The inline try/catch turns into a helper that returns null on either of the two exceptions. That is the same rule the current comment states, and the comment moves onto the helper so it stays true. A `ChatFrom(TestClient, string)` helper builds the chat message with the same two writes, `sender.ID` and the text.

I considered a separate `Fact` that flips a byte in the wire buffer and expects decryption to fail. I decided against it. Where the ciphertext sits in the wire layout is not something this test knows, so a flipped byte could land in a field the envelope never authenticates. That would make the test flaky, and it would really be testing the format rather than the binding to a client. Both directions of the key mismatch, by contrast, rest on the same assumption the present test already makes.

The "does not contain" checks now use the parameter instead of the literal. They also run on B's wire and on the envelope built from bytes. Searching the whole `Buffer` rather than its first `Count` bytes stays as it is, and the comment saying so stays true. Both texts are long enough that random ciphertext matching them by chance is not a realistic concern. I avoid very short inline data such as a single letter for exactly that reason: one random byte could produce it.

There is one edge case in reusing `innerBuffer`. B's envelope is built from the same buffer after A's. The present test already reads `innerBuffer.Buffer` after wrapping it for A and expects the same bytes, so wrapping does not mutate the buffer. Reusing it for B rests on that same evidence. The two `TestClient` instances stay in `using` blocks, as they are now.

Two examples show the difference. With the text "hidden", the present lines check A→A equality, that "hidden" is absent from A's wire, A's envelope through B, and the byte-constructor round trip through A. The new lines check all of that. They also check that B's envelope through B equals `expected`, that A's read of B's envelope comes back null or different, that "hidden" is absent from B's wire, and that it is absent from the byte-constructed wire. With the long sentence, none of this runs today. Under the new lines every one of those assertions runs again, with an expected array of two tag bytes followed by a body that now holds the whole sentence.

For the name generator I keep the loop and both existing assertions. I collect the names in a `HashSet<string>` and assert that its count ends above one. That needs `System.Collections.Generic`, so I add that import. Forty draws from a random generator collapsing onto one value is not a realistic outcome, so the check is not flaky. A generator that ignores its randomness would fail it. This is not a uniqueness requirement. Repeats are still allowed, because nothing in the current test or the name suggests the generator promises distinct names.

The header comment describes the envelope test as wrapping for A and reading through A and then B. That becomes false, so I reword it. It should say both clients wrap, each envelope is read through both clients, and the test runs once per chat text. The sentence about the byte layout and why a tag mismatch fails still holds and stays. No production code changes. The only visible effect is that the test runner reports two cases for the envelope test instead of one, plus stricter checks in both tests.

@@ -1,10 +1,12 @@
 /*
  * Exercises two helpers against a live server fixture: an encrypted envelope bound to one
  * connected client, and a random name generator. The envelope test wraps a chat message for client
- * A, reads it back through A and then through B, and compares byte arrays built as two big-endian
- * tag bytes followed by the body. Because of that layout, a mismatch in either the tag or the
- * payload fails the comparison.
+ * A and for client B, reads each envelope back through its own client and through the other one,
+ * and compares byte arrays built as two big-endian tag bytes followed by the body. Because of that
+ * layout, a mismatch in either the tag or the payload fails the comparison. It runs once per chat
+ * text, so both a short word and a long sentence go through the envelope.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,51 +29,73 @@
             this.fixture = fixture;
         }
 
+        private static byte[] Flatten(int tag, IMessageBuffer buffer)
+        {
+            return new[] { (byte)(tag >> 8), (byte)tag }.Concat(buffer.Buffer.Take(buffer.Count)).ToArray();
+        }
+
         private static byte[] Embedded(IClient client, Message wire)
         {
             EncryptedMessage back = new EncryptedMessage(client, 0, null);
             back.Deserialize(new DeserializeEvent(wire.GetReader()));
-            IMessageBuffer buffer = back.GetEmbeddedMessage();
-            return new[] { (byte)(back.KeyTag >> 8), (byte)back.KeyTag }.Concat(buffer.Buffer.Take(buffer.Count)).ToArray();
+            return Flatten(back.KeyTag, back.GetEmbeddedMessage());
         }
 
-        [Fact]
-        public void EncryptedEnvelopeReadsBackOnlyThroughTheSameClient()
+        // Reading through the wrong client may throw either exception. In that case the result is
+        // null, which also differs from any expected array, so an inequality assertion holds whether
+        // decryption fails outright or yields different bytes.
+        private static byte[] EmbeddedOrNull(IClient client, Message wire)
+        {
+            try
+            {
+                return Embedded(client, wire);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+        }
+
+        private static Message ChatFrom(TestClient sender, string text)
+        {
+            return Message.Create(PlayerTags.CHAT_TEXT_MESSAGE, new Body(w => { w.Write(sender.ID); w.Write(text); }));
+        }
+
+        [Theory]
+        [InlineData("hidden")]
+        [InlineData("a much longer secret sentence that keeps going well past a few words")]
+        public void EncryptedEnvelopeReadsBackOnlyThroughTheSameClient(string text)
         {
             using (TestClient a = new TestClient(fixture).Identify("secret-a"))
             using (TestClient b = new TestClient(fixture).Identify("secret-b"))
             {
                 IClient clientA = PlayerManager.Instance().LocatePlayer(a.ID).Client;
                 IClient clientB = PlayerManager.Instance().LocatePlayer(b.ID).Client;
-                Message inner = Message.Create(PlayerTags.CHAT_TEXT_MESSAGE, new Body(w => { w.Write(a.ID); w.Write("hidden"); }));
+                Message inner = ChatFrom(a, text);
                 IMessageBuffer innerBuffer = inner.ToBuffer();
-                byte[] expected = new[] { (byte)(inner.Tag >> 8), (byte)inner.Tag }.Concat(innerBuffer.Buffer.Take(innerBuffer.Count)).ToArray();
+                byte[] expected = Flatten(inner.Tag, innerBuffer);
                 Message wire = Message.Create(CryptographicTags.ENCRYPTED_MESSAGE, new EncryptedMessage(clientA, inner.Tag, innerBuffer));
+                Message wireB = Message.Create(CryptographicTags.ENCRYPTED_MESSAGE, new EncryptedMessage(clientB, inner.Tag, innerBuffer));
 
                 Assert.Equal(expected, Embedded(clientA, wire));
-                // The plaintext word must not appear anywhere in the encoded wire buffer, and the
+                Assert.Equal(expected, Embedded(clientB, wireB));
+                // The plaintext must not appear anywhere in either encoded wire buffer, and the
                 // whole buffer is searched, not just its first Count bytes.
-                Assert.DoesNotContain("hidden", System.Text.Encoding.UTF8.GetString(wire.ToBuffer().Buffer));
-                // Reading through the second client may throw either exception. In that case other
-                // stays null, which also differs from expected, so the assertion holds whether
-                // decryption fails outright or yields different bytes.
-                byte[] other = null;
-                try
-                {
-                    other = Embedded(clientB, wire);
-                }
-                catch (CryptographicException)
-                {
-                }
-                catch (EndOfStreamException)
-                {
-                }
-                Assert.NotEqual(expected, other);
+                Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(wire.ToBuffer().Buffer));
+                Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(wireB.ToBuffer().Buffer));
+                // Each client's envelope stays closed to the other client, in both directions.
+                Assert.NotEqual(expected, EmbeddedOrNull(clientB, wire));
+                Assert.NotEqual(expected, EmbeddedOrNull(clientA, wireB));
 
-                // Built from the bytes alone, the envelope carries the same message.
+                // Built from the bytes alone, the envelope carries the same message and still hides it.
                 byte[] body = innerBuffer.Buffer.Take(innerBuffer.Count).ToArray();
                 wire = Message.Create(CryptographicTags.ENCRYPTED_MESSAGE, new EncryptedMessage(clientA, inner.Tag, "bytes", body));
                 Assert.Equal(expected, Embedded(clientA, wire));
+                Assert.DoesNotContain(text, System.Text.Encoding.UTF8.GetString(wire.ToBuffer().Buffer));
             }
         }
 
@@ -79,12 +103,16 @@
         public void GeneratedNamesAreLowercaseAndAtMostFifteenCharacters()
         {
             NameGenerator generator = new NameGenerator();
+            HashSet<string> names = new HashSet<string>();
             for (int i = 0; i < 40; i++)
             {
                 string name = generator.GenerateName();
                 Assert.InRange(name.Length, 1, 15);
                 Assert.Equal(name.ToLowerInvariant(), name);
+                names.Add(name);
             }
+            // Repeats are allowed, but forty draws must not all collapse onto a single name.
+            Assert.True(names.Count > 1);
         }
     }
 }
